Once an output line is in the collection, its settings cannot be changed on their own. Adding new settings for a line number that is already present leaves both entries stored, and a lookup by line number still returns the old one. The only way out is to clear everything and add it all again.

Callers inside the assembly should be able to replace the settings of one line number, keeping its place in the order and leaving a single entry for it, and to remove a line number, learning whether anything was removed. Existing calls must behave as they do today.

The collection holds its outputs in an ArrayList, and GetOutputSettings walks that list from the start and compares each entry's Line with the requested number. The first match wins. Add puts any non-null output at the end and does not look at its Line at all, which its own comment confirms by saying that the same line number may be added twice. Together these two behaviours mean that a second Add for a known line number has no effect on what the lookup returns.

That is the gap to close. Someone who wants to change the settings of one output line naturally reaches for Add, and the call succeeds, but GetOutputSettings keeps returning the earlier object. The stale entry also stays in Count and in the array from Items. The remaining route is Clear followed by a new Add for every output, which is a clumsy way to change one entry and leaves the collection incomplete in between.

The tempting fix is to make Add replace a matching entry. I decide against it, because Add explicitly permits repeated numbers, and some caller probably relies on Count growing with each Add or on the first entry winning. Reversing the search in GetOutputSettings so that the last entry wins has the same drawback: it changes the result for any list that already holds repeats, and the stale entries would still pile up. Separate internal members, SetOutputSettings and RemoveOutputSettings, leave every current call with its current result.

SetOutputSettings takes only the output, not a separate line number, since the output already carries its number in Line. Two arguments could disagree, and then I would have to invent a rule for that case. The method compares this[i].Line with output.Line directly. RemoveOutputSettings does need a number, because its caller may not have an output object at hand, so it takes an int and compares it exactly as GetOutputSettings does.

Position matters because the indexer and enumeration both expose the order. If a replacement went to the end, changing the settings of one line would reorder the outputs for everyone who walks them. I therefore write the new object into the slot of the first match, which is also the slot that GetOutputSettings finds first. When no entry has the number, SetOutputSettings appends the output, so a caller does not have to check beforehand whether the line is known.

Repeats need a decision too. If SetOutputSettings replaced the first match and left later ones, the lookup would be right but enumeration would still deliver old settings for the same line. I want one entry per number after the call. A backward loop does this neatly: each time it meets a match it removes the match found before it, which always sits at a higher index, and then remembers the current index in position. When the loop ends, position is the first match, or -1 if there was none.

Take a list with A for line 4, B for line 5 and C for line 4, and a new object D for line 4. Today Add(D) gives A, B, C, D with a Count of 4, and GetOutputSettings(4) still returns A. With SetOutputSettings(D), the loop meets C at index 2, then A at index 0, removes index 2 and stores D at index 0. The list becomes D, B, its Count is 2, and GetOutputSettings(4) returns D.

From that D, B list, RemoveOutputSettings(4) leaves only B and returns true, and GetOutputSettings(4) then returns null through the existing path. RemoveOutputSettings(7) changes nothing and returns false. On the original A, B, C list, RemoveOutputSettings(4) has to take out both A and C, because removing only the first would let C surface as the settings of a line that the caller has just removed. This loop also runs backward, so RemoveAt never shifts an index that is still to be visited.

A null passed to SetOutputSettings is ignored, which matches how Add treats it and keeps real objects in every slot. Changing an ArrayList while it is being enumerated makes the enumerator throw, so code that replaces or removes outputs while walking them should walk Items, which is a separate array. I say so in the comment there, because these methods make such loops more likely. Removal also shifts later outputs down, so an index held across a removal may point at a different output.

Some comments stop being accurate and have to follow. The note on mOutputs says that insertion order is kept, but a replacement now takes over an older slot. The comment in GetOutputSettings speaks of the earliest added entry, although an object put in by SetOutputSettings may be the newest one and still come first, so it should speak of the entry nearest the start of the list. The comment in Add should point to SetOutputSettings. The mOutputs field keeps its type and name, and I add no other field, so anything that depends on the stored state of the object sees the same shape.

Tests should pin down the replacement in the middle of a list with its order intact, the collapse of repeated numbers to one entry, the append for an unknown number, and the ignored null. For removal they should cover a single match, several matches, adjacent matches and no match, including the returned value. One more test should add the same line number twice through Add and check that both entries are stored and the first is still returned, since that behaviour must not drift.

@@ -12,8 +12,9 @@
     public sealed class SolmetorOutputCollection : IEnumerable
     {
         /// <summary>
-        /// The insertion order is kept, so the index used by the indexer is unrelated to an
-        /// output's line number.
+        /// New outputs go to the end, a replacement keeps the position of the output it
+        /// replaces, and a removal shifts the later outputs down. The index used by the
+        /// indexer is therefore unrelated to an output's line number.
         /// </summary>
         private readonly ArrayList mOutputs;
 
@@ -45,7 +46,7 @@
         internal SolmetorDiscreteOutputLine GetOutputSettings(int indexOutputLine)
         {
             // This finds the output by its Line value, not by position. When numbers repeat, the
-            // earliest added entry is returned.
+            // entry nearest the start of the list is returned.
             foreach (SolmetorDiscreteOutputLine type in mOutputs)
             {
                 if (type.Line == indexOutputLine)
@@ -59,6 +60,43 @@
         }
 
         /// <summary>
+        /// Replaces the settings stored for the line number of the specified output line, or
+        /// adds the output line when that number is not in the collection yet.
+        /// </summary>
+        internal void SetOutputSettings(SolmetorDiscreteOutputLine output)
+        {
+            // Null outputs are ignored, as in Add.
+            if (output == null)
+            {
+                return;
+            }
+
+            // Walking backwards leaves position at the first match. Every later match is
+            // removed, so a single entry remains for the line number.
+            int position = -1;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Line == output.Line)
+                {
+                    if (position >= 0)
+                    {
+                        mOutputs.RemoveAt(position);
+                    }
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                mOutputs[position] = output;
+            }
+            else
+            {
+                mOutputs.Add(output);
+            }
+        }
+
+        /// <summary>
         /// Gets an array copy of the objects in the current collection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,7 +105,7 @@
             get
             {
                 // A fresh array is made on each read, so edits to it do not change the stored
-                // list.
+                // list, and it can be walked while outputs are replaced or removed.
                 var result = new SolmetorDiscreteOutputLine[Count];
                 mOutputs.CopyTo(result, 0);
                 return result;
@@ -88,7 +126,8 @@
         internal void Add(SolmetorDiscreteOutputLine output)
         {
             // Null outputs are ignored, so Count only reflects real lines. The same line number
-            // may be added twice.
+            // may be added twice, and GetOutputSettings then still returns the first entry. Use
+            // SetOutputSettings to replace it.
             if (output != null)
             {
                 mOutputs.Add(output);
@@ -102,5 +141,24 @@
         {
             mOutputs.Clear();
         }
+
+        /// <summary>
+        /// Removes every output line with the specified line number from the collection.
+        /// </summary>
+        /// <returns>True if at least one output line was removed; otherwise false.</returns>
+        internal bool RemoveOutputSettings(int indexOutputLine)
+        {
+            bool removed = false;
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Line == indexOutputLine)
+                {
+                    mOutputs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
